The main menu's title intro hides the menu buttons only by fading their images to alpha 0. They still take taps while invisible, so a tap during the first few seconds can open the store, the quit pop-up or chapter selection over an empty screen. Players also have to sit through about four and a half seconds of intro before the buttons appear, with no way to skip it. Buttons should only respond once they are actually visible, and one tap during the first intro should jump straight to the revealed menu. The title loop's timing should otherwise stay as it is.

Start hides every entry of buttonArray and the title pieces with CrossFadeAlpha(0f, 0.01f, false), then schedules TitleOn with Invoke. TitleOn fades the title in and schedules RestOfTitleOn 1.5 seconds later. RestOfTitleOn fades in a, e and ing and schedules AllTitleOff 2.5 seconds later. AllTitleOff fades the title out, fades the buttons in over one second, and schedules TitleOn again after 3 seconds. Each step begins with a CancelInvoke of its own name. So the buttons first become visible 4.5 seconds after Start and are fully drawn at 5.5 seconds.

CrossFadeAlpha only changes how a graphic is drawn. An Image at alpha 0 is still a raycast target, so the event system still delivers presses to it. For the first 4.5 seconds the Play, Store, Setting, Exit and other buttons are live but invisible. Their handlers push menu states onto MenuManager straight away, or after 0.3 seconds for Play, so a stray tap during the intro opens a menu the player never saw. That is the real defect here. The lack of a skip adds to it, because impatient players are exactly the ones who tap.

For the clickability I switch Image.raycastTarget on the same Image that the fades already use. That component is already fetched through GetComponent<Image>() on every button, so I add no new dependency. It is probably also the target graphic of each button's Button component. I considered Button.interactable, but it changes the button's tint through its transition and assumes every entry has a Button, which I would still have to check. A CanvasGroup would need a component added in the scene. raycastTarget keeps the change inside this class and leaves the drawing untouched. One small helper sets the flag on every entry of buttonArray and records whether the buttons are currently revealed.

For the timing I replace the Invoke chain with a single coroutine. Chained Invoke calls by string name cannot easily start part-way through the sequence. A skip has to jump to the fade-out step and must not leave a TitleOn or RestOfTitleOn pending that would then fade the title back in over the buttons. With one coroutine held in a field, restarting means stopping that one handle and starting a new one with a flag that skips the title part of the first pass. WaitForSeconds runs on scaled time, as Invoke does and as the fades with ignoreTimeScale false do, so the timing still follows Time.timeScale as before. System.Collections has to be imported for IEnumerator.

The step methods TitleOn, RestOfTitleOn and AllTitleOff stay public with the same names, since the scene or animation events may refer to them. They now only fade, and the coroutine does the waiting. Their CancelInvoke and Invoke lines go, and so does the comment about each step cancelling its own pending copy, which would become false. A direct outside call to one of them now fades once and no longer starts the chain. Nothing in this class relies on that chaining any more.

The coroutine keeps the existing rhythm. It waits 0.5 seconds, then loops: TitleOn, wait 1.5, RestOfTitleOn, wait 2.5, AllTitleOff, wait 1, make the buttons clickable, wait 2. The one-second wait matches the one-second button fade in AllTitleOff, so taps are accepted only once the buttons are fully drawn. One plus two gives the same 3 seconds between AllTitleOff and the next TitleOn. In the skip case the first pass starts directly at AllTitleOff.

For the skip I need to know whether the first intro is still running. onetime is set true in Start and cleared by the first AllTitleOff, after the awakening sound plays, so it already marks exactly that span. Update checks onetime together with Input.GetMouseButtonDown(0), which on touch devices probably also fires through Unity's default touch-to-mouse simulation, and restarts the cycle in skip mode. AllTitleOff clears onetime at once, so a second tap in the following second cannot restart the fade again. I update the comment on onetime to say it also gates the skip.

The tap that skips must not also press whatever button lies under the finger. Because the buttons only become clickable one second after AllTitleOff, any press that began with the skip tap landed on a non-raycast Image, so no button holds that press and its release cannot produce a click. If I enabled the buttons in the same frame as the skip, the order of this Update and the event system's update would decide whether the tap also counted as a click. The delay removes that race.

Coroutines stop when the GameObject is deactivated, which Invoke calls may not do. MenuManager may switch this menu off and on as menus are pushed and popped, so OnEnable restarts the cycle if Start has already run. It starts in skip mode when the buttons were already revealed, so the menu comes back with visible, working buttons instead of replaying the intro. OnDisable stops and forgets the handle. The first enable happens before Start, and a started flag set in Start keeps OnEnable from starting a second cycle at that point.

There are edge cases to think through. If the menu is switched off during the one-second window after a skip, buttonsRevealed is still false, so on return the full intro plays again without the awakening sound, since onetime is already false. That is harmless. sufi and vignet are still faded out by AllTitleOff and never brought back, and the existing comment about that stays true. Calling StopCoroutine only on a handle I know is live avoids touching a dead coroutine.

Here is the first example. Suppose a player taps where the Play button sits 0.3 seconds after Start. Today the invisible button receives the press, OnPlayButtonPress plays its sound, and chapter selection is pushed at about 0.6 seconds while the title has only just begun to fade in. With the new code the Image ignores the raycast, Update sees onetime true and skips. The awakening sound plays at 0.3, the buttons fade in until 1.3 and become clickable at 1.3, and the next TitleOn comes at 3.3.

Here is the second example, with no tap. Today the title fades in at 0.5, the rest at 2.0, everything goes out at 4.5, and TitleOn returns at 7.5, with the buttons clickable the whole time. Afterwards the fades happen at exactly the same moments, and the only difference is that the buttons start accepting taps at 5.5. In later loops they stay clickable while the title plays over them, as they effectively do today.

A play-mode test should pin down several things. Right after Start every button Image has raycastTarget false. Without input it is still false at 5.4 seconds and true at 5.6. A simulated tap at 0.3 seconds plays the awakening sound once, turns the buttons clickable at 1.3, and a second tap at 0.8 does not restart anything. Deactivating and reactivating the menu after the reveal leaves the buttons clickable and the title loop running with its 7-second period.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu. On Start it resets the background audio, hides the title pieces and menu
- * buttons at once, and starts a title animation built from chained Invoke calls. TitleOn fades the
+ * buttons at once, and starts a title animation run by the TitleCycle coroutine. TitleOn fades the
  * title in. RestOfTitleOn fades in a, e and ing 1.5 seconds later. AllTitleOff fades everything
  * out 2.5 seconds after that and fades the buttons in, then TitleOn runs again after 3 seconds, so
- * the cycle repeats for as long as the menu is alive. Button handlers push menu states onto
- * MenuManager, and the coin label is refreshed from PlayerPrefs every frame.
+ * the cycle repeats for as long as the menu is alive. The buttons only take taps once they have
+ * fully faded in, and a tap during the first intro jumps straight to the fade out. Button handlers
+ * push menu states onto MenuManager, and the coin label is refreshed from PlayerPrefs every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	public GameObject sufi;
 	public Text coinCollect;
 	public bool onetime;
+	private Coroutine titleCycle;
+	private bool buttonsRevealed;
+	private bool started;
 	void Start() 
 	{	
 		onetime = true;
@@ -40,8 +45,10 @@
 		a.GetComponent<Image>().CrossFadeAlpha(0f, 0.01f, false);
 		e.GetComponent<Image>().CrossFadeAlpha(0f, 0.01f, false);
 		ing.GetComponent<Image>().CrossFadeAlpha(0f, 0.01f, false);
+		SetButtonsClickable(false);
 		CoinCollectionCount();
-		Invoke("TitleOn", 0.5f);
+		started = true;
+		StartTitleCycle(false);
 	}
 
 	private void Update()
@@ -49,33 +56,50 @@
 		// Because this runs every frame, coin changes made by other menus show up here without an
 		// explicit refresh.
 		CoinCollectionCount ();
-	}
-
-
+		// Until the awakening sound has played, a tap anywhere jumps past the title intro.
+		if (onetime && Input.GetMouseButtonDown (0))
+		{
+			StartTitleCycle (true);
+		}
+	}
+
+	void OnEnable()
+	{
+		// Unity stops coroutines when the object is switched off, so the title cycle has to be
+		// started again when the menu comes back. The first run is left to Start.
+		if (started)
+		{
+			StartTitleCycle (buttonsRevealed);
+		}
+	}
+
+	void OnDisable()
+	{
+		if (titleCycle != null)
+		{
+			StopCoroutine (titleCycle);
+			titleCycle = null;
+		}
+	}
+
+
+	// The title steps only fade; the timing between them lives in TitleCycle.
 	public void TitleOn()
 	{
-		// Each step first cancels pending calls of its own name, which drops any other scheduled
-		// copy of the same step.
-		CancelInvoke ("TitleOn");
-
 		titleButton.GetComponent<Image>().CrossFadeAlpha(1f, 1f, false);
-		Invoke("RestOfTitleOn", 1.5f);
 	}
 
 	public void RestOfTitleOn()
 	{
-		CancelInvoke ("RestOfTitleOn");
 		a.GetComponent<Image>().CrossFadeAlpha(1f, 1f, false);
 		e.GetComponent<Image>().CrossFadeAlpha(1f, 1f, false);
 		ing.GetComponent<Image>().CrossFadeAlpha(1f, 1f, false);
-		Invoke("AllTitleOff", 2.5f);
 	}
 
 	public void AllTitleOff()
 	{
-		CancelInvoke ("AllTitleOff");
 		// onetime is set true in Start, so the awakening sound plays once each time this menu
-		// starts, not on every loop.
+		// starts, not on every loop. Until it has played, a tap skips the title intro.
 		if(onetime)
 		{
 			Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.awakening);
@@ -93,7 +117,56 @@
 		{
 			buttonArray[i].GetComponent<Image>().CrossFadeAlpha(1f, 1f, false);
 		}
-		Invoke("TitleOn", 3f);
+	}
+
+	private void StartTitleCycle(bool skipToMenu)
+	{
+		if (titleCycle != null)
+		{
+			StopCoroutine (titleCycle);
+		}
+		titleCycle = StartCoroutine (TitleCycle (skipToMenu));
+	}
+
+	// Runs the title loop: the title fades in 0.5 seconds after the start, the rest of it 1.5
+	// seconds later, everything fades out 2.5 seconds after that, and the loop begins again after
+	// 3 seconds. With skipToMenu the first pass goes straight to the fade out.
+	private IEnumerator TitleCycle(bool skipToMenu)
+	{
+		if (!skipToMenu)
+		{
+			yield return new WaitForSeconds (0.5f);
+		}
+		while (true)
+		{
+			if (skipToMenu)
+			{
+				skipToMenu = false;
+			}
+			else
+			{
+				TitleOn ();
+				yield return new WaitForSeconds (1.5f);
+				RestOfTitleOn ();
+				yield return new WaitForSeconds (2.5f);
+			}
+			AllTitleOff ();
+			// The buttons fade in over 1 second; they only take taps once they are fully visible.
+			yield return new WaitForSeconds (1f);
+			SetButtonsClickable (true);
+			yield return new WaitForSeconds (2f);
+		}
+	}
+
+	private void SetButtonsClickable(bool clickable)
+	{
+		// CrossFadeAlpha only changes how an image is drawn, so an image at alpha 0 still catches
+		// taps unless its raycast target is switched off.
+		for (int i = 0; i < buttonArray.Length; i++) 
+		{
+			buttonArray[i].GetComponent<Image>().raycastTarget = clickable;
+		}
+		buttonsRevealed = clickable;
 	}
 
 	public void OnPlayButtonPress()
